Building the three glyph-name tables in TrueTypeFace costs more than it should. Each table is known to end with 216 entries, yet it starts out empty with no room reserved, so it is repeatedly enlarged and re-bucketed while being filled. Please make filling the tables cheaper, so that first use of the standard fonts does less work. Names, codes and lookup results must stay exactly the same.

Each of the three methods assigns a new Dictionary<string, int> to its field through the parameterless constructor and then fills it one name at a time. The header comment already gives the final size: 216 entries per table, because the repeated "bullet" and "hyphen" writes replace values and do not add keys. So the size is known before the first write, but the dictionary is never told. It begins with no storage and has to discover the size by outgrowing itself.

That growth is the waste. When a Dictionary is full, it allocates larger arrays, copies every entry across and links each one into its new bucket. On the runtimes I know, the slot counts go 3, 7, 17, 37, 89, 197 and then 431, so 216 entries trigger six enlargements that together copy 350 entries, and the table ends up with about twice the room it needs. The work happens three times, once per table, and the discarded arrays are left to the garbage collector. The tables are probably built when the standard fonts are first needed, so the cost falls on that first use.

The constructor that takes a capacity removes all of this directly. With 216 passed in, the same runtimes choose 239 slots at once, and the fill never has to enlarge anything. I put the number in one private constant next to the methods, because three separate literals could drift apart. Filling one table and copying it into the others would save more hashing, but it would make the methods depend on each other, and the header promises that they touch separate fields and can run in any order. I keep that promise.

Results do not move. "A" still gets 33 in the first table, and "period" still gets 14 in the second. "bullet" still ends at 125 and "hyphen" at 140, since the indexer overwrites in the same way whatever the capacity is. The comparer is still the default one, so "Eth" and "eth" remain separate keys in the third table. Calling a method again still replaces the earlier table with a fresh one. Callers such as FontProgram, which uses IsStandardFontName and creates a TrueTypeFace, need no change.

Capacity is only a starting size and not a limit. If someone adds names and forgets the constant, the dictionary grows only if they outnumber its slots and stays correct, so a stale number can cost speed but never accuracy. The comment on the constant says this, and the header mentions the constant beside the count it comes from. A useful test would check that each table's Count equals 216 after its method runs, and that "bullet", "hyphen" and a case pair such as "Eth" and "eth" return their present codes. The first check also catches a constant that no longer matches the list.

@@ -6,8 +6,9 @@
  * InitializeGlyphIndexThird fills glyphIndexThird. Each method creates a fresh dictionary and
  * stores it in its field before adding entries, so the table should be read only after its method
  * returns. Because the indexer overwrites repeated names, "bullet" ends at 125, "hyphen" ends at
- * 140, and each table holds 216 entries. The methods touch separate fields, so they can run in any
- * order.
+ * 140, and each table holds 216 entries. GlyphTableCapacity states that count, and each dictionary
+ * is created with it so that it need not grow while it is being filled. The methods touch separate
+ * fields, so they can run in any order.
  */
 using System.Collections.Generic;
 using Fonts.Parsing;
@@ -15,15 +16,24 @@
 {
 	internal partial class TrueTypeFace : FontProgram
 	{
+		// Constants
+		/// <summary>
+		/// Number of distinct glyph names in each of the three tables: 223 assignments minus the
+		/// seven that only overwrite "bullet" or "hyphen". It is a starting size and not a limit;
+		/// if names are added without raising it, the tables stay correct but have to grow.
+		/// </summary>
+		private const int GlyphTableCapacity = 216;
+
 		// Methods
 		private static void InitializeGlyphIndexFirst()
 		{
 			// A new dictionary replaces whatever the field held, so calling this method again
-			// discards the earlier table and builds it from scratch. The default string comparer
-			// is ordinal and case-sensitive, so "A" and "a", or "Scaron" and "scaron", are
-			// separate keys. The field points at the empty dictionary from this statement on,
-			// while entries are still being added below.
-			TrueTypeFace.duodenaryGlyphCodes = new Dictionary<string, int>();
+			// discards the earlier table and builds it from scratch. Room for every name is
+			// reserved up front, so no entry is copied or re-bucketed during the fill. The default
+			// string comparer is ordinal and case-sensitive, so "A" and "a", or "Scaron" and
+			// "scaron", are separate keys. The field points at the empty dictionary from this
+			// statement on, while entries are still being added below.
+			TrueTypeFace.duodenaryGlyphCodes = new Dictionary<string, int>(GlyphTableCapacity);
 			// Values start at 0 and rise by one with each assignment. The value a name receives
 			// equals the number of assignments above it in this method, so "A" gets 33 because 33
 			// assignments come before it.
@@ -306,7 +316,7 @@
 			// This is a separate Dictionary instance from the other two tables, so changing an
 			// entry here leaves them untouched. It is stored in the field before it is filled, so
 			// reads should wait until this method returns.
-			TrueTypeFace.glyphIndexSecond = new Dictionary<string, int>();
+			TrueTypeFace.glyphIndexSecond = new Dictionary<string, int>(GlyphTableCapacity);
 			// Values again start at 0 and rise by one per assignment, so a name's value is its
 			// count of predecessors in this method. For example, "period" has 14 assignments above
 			// it and gets 14.
@@ -555,7 +565,7 @@
 		{
 			// The fresh dictionary replaces any earlier glyphIndexThird table. It uses the
 			// case-sensitive default comparer, so "Eth" (175) and "eth" (207) stay distinct keys.
-			TrueTypeFace.glyphIndexThird = new Dictionary<string, int>();
+			TrueTypeFace.glyphIndexThird = new Dictionary<string, int>(GlyphTableCapacity);
 			// Values rise by one per assignment from 0 here. For example, "question" has 31 names
 			// above it and so maps to 31, and "at" follows with 32.
 			TrueTypeFace.glyphIndexThird["space"] = 0;
